When the local web server is slow to start or fails to serve the start page, the main window still appears, showing a browser error page, and the app treats its UI as loaded. The only way out is to close the app and start it again. During startup, the window should stay hidden until the page has really loaded, and the app should keep trying for a short while by itself. If the page still does not load, the user should be asked whether to go on trying or to close the app. Behaviour after a successful start should stay as it is.

The window is hidden at construction and is revealed by the `NavigationCompleted` handler in `Window_Loaded`. That handler takes its event arguments as `i` and never looks at them. It writes "WebView2 navigation completed, showing main UI.", puts the window into `Normal`, makes it visible and sets `_isLoaded` to true. The event name invites the mistake: WebView2 raises it for navigations that end in failure as well, and the outcome is carried in `IsSuccess`, with the cause in `WebErrorStatus`.

So a single refused connection is enough to spoil a start. `Navigate` is called once, straight after `EnsureCoreWebView2Async`, and nothing calls it again. Whether the server behind `PortSingleton.Port` is already listening at that moment is decided elsewhere, and I would have to check it, but this window should not depend on winning that race. It already has the right waiting state, namely hidden, and simply leaves it too early.

The flag matters as much as the picture. `Window_StateChanged` acts only when `_isLoaded` is true, and the file header says that minimize and restore become `PauseApp()` and `ResumeApp()` calls once the UI has loaded. After a failed first navigation those calls are aimed at an error page that presumably defines neither function. Setting the flag only after a real load makes that header sentence true again.

Take a server that begins to answer 3.5 seconds after the first request, and suppose refusals come back at once. Under the present lines the first completion arrives with `IsSuccess` false, the window goes to `Normal` and visible with an error page in it, `_isLoaded` becomes true, and the server coming up later changes nothing. Under the new lines the attempts at roughly 0, 1, 2 and 3 seconds fail, `_failedNavigations` reaches 4, and the attempt at about 4 seconds succeeds. Only then is the window shown, with the real page in it.

The other case is a server that never comes up. Today the result is the same error page. With a limit of ten failures and a one second pause after each, the user gets a question after at least ten seconds. Yes sets the count back to 0 and navigates again, so another ten failures are allowed before the next question. No closes the window through `Close`. I prefer asking to retrying for ever, because a hidden window that never gives up looks like a program that did not start at all.

One alternative is to probe the port before calling `Navigate`, but an open port does not prove that the page can be served, and it would add a second way of talking to the server. The navigation is itself the best probe, since it tests exactly what the user needs. Another is to show the window at once with a waiting message, but that needs markup and changes what a normal start looks like. Repeating the navigation behind the hidden window leaves a good start unchanged.

Superseded navigations need care. If the page redirects itself by script before it has finished loading, the first navigation can complete as failed while a second one is under way, and a blind retry would trample on the second. I therefore record the id of the latest navigation in `NavigationStarting` and compare it after the delay. If a newer one has begun, the failed one is dropped and the newer one's own completion decides. Comparing after the wait instead of before it also means that the order of the two events does not matter.

The wait also opens a gap in which the window can be closed, for example when something outside asks for the app to shut down. The continuation would then touch a control that belongs to a closed window. A `Closed` handler in the constructor sets `_isClosed`, and the retry returns early when it is set. The message box keeps the dispatcher running, so the window can close or a page can load while the question is open. I check both flags again after the answer.

I limit all this to the time before the first successful load. Once `_isLoaded` is true, a completion takes the same path as today whether it succeeded or not: the same trace line, `Normal`, visible, flag set. One could argue that a failed navigation later on deserves recovery too, but by then the page may hold a user's work in progress, and deciding to renavigate over it is a separate question. The comment about `_previousState` moves along with the assignment it explains.

The handlers are attached before the first `Navigate` instead of after it. Since no await stands between them today, I do not think an event is being lost, but the new id has to be recorded from the very first navigation, and this order makes that plain. The address is now built in one small method used by the first attempt and by every retry, so the port is read afresh each time. `WebMessageReceived` is still subscribed in the same synchronous stretch, before any completion can be delivered.

For callers nothing changes in shape. `App` gets this window by resolving `MainWindow` from its container, and the constructor keeps its three parameters, so that keeps working. The two header and constructor comments that describe when the window appears have to follow, because they speak of the first navigation completing and of a handler inside `Window_Loaded`, and both statements would become false.

The class is marked `ExcludeFromCodeCoverage`, so the checks are probably made by hand or with a stub server. They should pin down that a refused first request leaves the window hidden and sends no `PauseApp` script, that a late server leads to a visible window without any question, that the tenth failure brings the question and each answer does what it says, and that closing during the one second wait raises nothing. A start with the server ready must show the window after one navigation, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main WebView2 UI, which is loaded from the local web server at localhost on
  * `PortSingleton.Port`. The window starts minimized and collapsed and only becomes visible once
- * the first navigation completes. JSON web messages from the page go to the shared `ICapiBridge`
+ * the page has loaded. Until then a failed navigation is repeated, and after several failures in a
+ * row the user is asked whether to go on trying or to close the app.
+ * JSON web messages from the page go to the shared `ICapiBridge`
  * on a thread-pool task. The bridge calls back through `IUIHost` to open a modal `SurveyWindow` or
  * to close the app. Minimize and restore are turned into `PauseApp()` and `ResumeApp()` script
  * calls once the UI has loaded.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
 using BRASATEC.Desktop.Wpf.Capi.App.Interfaces;
@@ -20,10 +23,17 @@
 namespace BRASATEC.Desktop.Wpf.Capi.App {
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal partial class MainWindow : Window, IUIHost {
+        // Number of failed startup navigations in a row after which the user is asked what to do.
+        private const int MaxFailedNavigations = 10;
+        private static readonly TimeSpan NavigationRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ICapiBridge _capiBridge;
         private readonly IContext _context;
         private readonly IRestHandler _restHandler;
         private bool _isLoaded;
+        private bool _isClosed;
+        private int _failedNavigations;
+        private ulong _latestNavigationId;
         private WindowState _previousState;
 
         public MainWindow(ICapiBridge capiBridge, IContext context, IRestHandler restHandler) {
@@ -43,8 +53,11 @@
             _context = context;
             _restHandler = restHandler;
 
-            // The window stays hidden until the `NavigationCompleted` handler in `Window_Loaded`
-            // shows it.
+            // A retry that is still waiting must not touch the window once it has been closed.
+            Closed += (s, e) => _isClosed = true;
+
+            // The window stays hidden until `WebView_NavigationCompleted` sees that the page has
+            // loaded.
             WindowState = WindowState.Minimized;
             Visibility = Visibility.Collapsed;
         }
@@ -73,16 +86,11 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e) {
             await _webView2.EnsureCoreWebView2Async().ConfigureAwait(true);
 
-            _webView2.CoreWebView2.Navigate($"http://localhost:{PortSingleton.Port}/index.html");
-
-            // Setting `_previousState` to `Normal` together with `WindowState` means the first
-            // minimize after loading counts as a Normal-to-Minimized transition.
-            _webView2.CoreWebView2.NavigationCompleted += (s, i) => {
-                CapiTrace.WriteInfo("WebView2 navigation completed, showing main UI.");
-                WindowState = _previousState = WindowState.Normal;
-                Visibility = Visibility.Visible;
-                _isLoaded = true;
-            };
+            // Both handlers must be in place before the first navigation, because a retry depends
+            // on the id recorded when the navigation started.
+            _webView2.CoreWebView2.NavigationStarting += (s, i) => _latestNavigationId = i.NavigationId;
+            _webView2.CoreWebView2.NavigationCompleted += WebView_NavigationCompleted;
+            NavigateToUi();
 
             _webView2.WebMessageReceived += (s, r) => {
                 var message = JsonConvert.DeserializeObject<WebMessage>(r.TryGetWebMessageAsString());
@@ -104,6 +112,59 @@
                 };
         }
 
+        private void NavigateToUi() {
+            _webView2.CoreWebView2.Navigate($"http://localhost:{PortSingleton.Port}/index.html");
+        }
+
+        private async void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e) {
+            // The event is also raised for failed navigations. Only those before the first
+            // successful load are retried.
+            if (!e.IsSuccess && !_isLoaded) {
+                await RetryStartupAsync(e.NavigationId, e.WebErrorStatus).ConfigureAwait(true);
+                return;
+            }
+
+            CapiTrace.WriteInfo("WebView2 navigation completed, showing main UI.");
+            // Setting `_previousState` to `Normal` together with `WindowState` means the first
+            // minimize after loading counts as a Normal-to-Minimized transition.
+            WindowState = _previousState = WindowState.Normal;
+            Visibility = Visibility.Visible;
+            _isLoaded = true;
+        }
+
+        private async Task RetryStartupAsync(ulong failedNavigationId, CoreWebView2WebErrorStatus status) {
+            await Task.Delay(NavigationRetryDelay).ConfigureAwait(true);
+
+            // If a newer navigation has started, its own completion decides what happens next.
+            if (_isClosed || failedNavigationId != _latestNavigationId) {
+                return;
+            }
+
+            _failedNavigations++;
+            CapiTrace.WriteInfo($"Loading main UI failed ({status}), failure {_failedNavigations} of {MaxFailedNavigations}.");
+
+            if (_failedNavigations >= MaxFailedNavigations) {
+                var answer = MessageBox.Show(
+                    "The application page could not be loaded. Do you want to keep trying?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                // The dispatcher keeps running while the message box is open, so the window may
+                // have been closed or the page loaded in the meantime.
+                if (_isClosed || _isLoaded) {
+                    return;
+                }
+
+                if (answer != MessageBoxResult.Yes) {
+                    Close();
+                    return;
+                }
+
+                _failedNavigations = 0;
+            }
+
+            NavigateToUi();
+        }
+
         private void Window_StateChanged(object sender, EventArgs e) {
             if (_isLoaded) {
                 // Only transitions into or out of Minimized trigger a script. For example, Normal
